Every file logger moves earlier log files aside when it is created, and callers cannot turn that off. Someone who wants to keep writing to an existing log file, or to keep the directory untouched, has no way to say so. Backup should stay the default but become optional.

Create always configures the FileWriterBuilder with WithBackupFirst(true), next to the path, size limit and flush interval it takes from the caller. Initialize then builds the writer from that builder. According to the header comment, building the writer is what moves earlier log files aside before the file is opened. The path, size and interval reach the builder from the arguments, but the backup flag is a literal in the method. So the one behaviour that touches files already on disk is the one the caller cannot choose.

I want to keep the five-argument Create with exactly its current meaning. It is used by the provider with TimeSpan.FromSeconds(10) and by tests, and they all expect backup to happen. I considered adding an optional parameter defaulting to true to the existing signature. A separate overload that takes an explicit bool backupFirst, with the old method delegating to it and passing true, is clearer and leaves the existing signature exactly as it is. The null check on formatter and the Initialize call move into the new overload, so both paths keep the same guard and the same eager writer creation. The header comment currently says backup is always enabled. It has to say that backup is on unless the caller passes backupFirst as false, and that files are only moved aside in that case.

Take a call of Create(false, path, 10, TimeSpan.FromMilliseconds(50), formatter). Today it builds with WithBackupFirst(true), and after the change it still does, because it forwards true. A call of Create(false, path, 10, interval, formatter, false) builds with WithBackupFirst(false). What the writer then does with an existing file is up to FileWriter. Probably it opens that file without moving anything aside first, which still has to be checked against the writer. Equality and hashing look only at IncludeScope and the file path. Two loggers on the same path compare equal whatever their backup setting, which matches how the provider matches loggers by file name.

A test should create a directory with an existing log file and call the new overload with false. It should then check that the file is still in place and that no backup copy appeared. A second test should confirm that the five-argument Create still moves the earlier file aside.

@@ -1,7 +1,8 @@
 /*
  * Writes formatted events as lines to a file through a FileWriter. Create sets up a
- * FileWriterBuilder for the path, size limit and flush interval with backup enabled, then calls
- * Initialize, which builds the writer, moving earlier log files aside and opening the file. Write
+ * FileWriterBuilder for the path, size limit and flush interval, with backup enabled unless the
+ * caller passes backupFirst as false, then calls Initialize, which builds the writer, moving
+ * earlier log files aside when backup is enabled and opening the file. Write
  * and Flush do nothing once the reference counter reports disposal, and DisposeInner disposes the
  * writer. Equality and hashing use IncludeScope and the file path.
  */
@@ -25,10 +26,17 @@
         private FileWriter Writer { get; set; }
 
         public static IProvidedLogger Create(bool includeScope, string filePath, int maxFileLength, TimeSpan flushInterval, IFormatter<string> formatter)
+            => Create(includeScope, filePath, maxFileLength, flushInterval, formatter, true);
+
+        /// <summary>
+        /// Creates a file logger; when <paramref name="backupFirst"/> is false, earlier log files
+        /// are not moved aside before the file is opened.
+        /// </summary>
+        public static IProvidedLogger Create(bool includeScope, string filePath, int maxFileLength, TimeSpan flushInterval, IFormatter<string> formatter, bool backupFirst)
         {
             if (formatter == null) throw new System.ArgumentNullException(nameof(formatter));
             var fileWriterBuilder = new FileWriterBuilder().WithFilePath(filePath).WithFileMaxLength(maxFileLength)
-                .WithFlushInterval(flushInterval).WithBackupFirst(true);
+                .WithFlushInterval(flushInterval).WithBackupFirst(backupFirst);
             var fileLogger = new FileLogger(includeScope, fileWriterBuilder, formatter);
             // Without this call Writer would be null at the first Write or Flush.
             fileLogger.Initialize();
